A row read from a query forgets the values it was loaded with as soon as something is written to it. Code that edits such a row can therefore only turn the whole of it into a table entity, and untouched columns travel along and may overwrite newer data. A row should know which of its fields differ from what was loaded, show the loaded value, take the present state as the new starting point or go back to the old one, and give an entity holding only the changed fields plus named key fields, refusing a key the row lacks. Copies keep this knowledge; rows filled by hand count as entirely changed. Existing conversions stay as they are.

EntityCustom is used in two ways: as one row of a query result, and as a loose bag of values. In the first role it loses something on the first write. SetValue finds the Field and replaces its FieldValue in place, so the value that came from the database is gone. Nothing in the row can then say whether a field was touched.

That matters at the point where a row becomes a table entity. ToEntity walks this.fields and calls entity.SetValue for every one of them. I know that a batch edit service converts rows this way for an item table before an update. Entity probably writes the columns that were set on it, so one edited title sends every loaded column back, and a price someone else changed in the meantime would be put back to its old value.

Take a row loaded with id 7, title "cup" and price 5, on which a form sets title to "mug". Under the present lines ToEntity hands over id, title and price, and "cup" can no longer be found anywhere in the row. With the new lines IsChanged("title") is true, GetOriginalValue("title") gives "cup", GetChangedFields holds one field, and ToChangedEntity with "id" as the key produces an entity carrying id 7 and title "mug" only.

The obvious way to track this is a dirty flag raised in SetValue. I reject it because SetValue is not the only way to write. GetField and Fields give out live Field objects, and anyone can assign FieldValue on them without SetValue ever running. A flag would also stay raised when a value is changed and then set back. Comparing the present values with a remembered baseline gives the right answer in both cases, whatever route the write took.

The other tempting way is to let callers clone a row before editing and compare the two later. Forms in the client already clone rows into working lists. That leaves the comparison to each caller, and the two objects have to stay paired all the way to the service. The baseline belongs inside the row, and Clone passes it on, so an edited copy still knows what was loaded.

For the baseline I considered a second list of Field copies. That would create another object for every column of every row, and all queries would pay for it, including those that only read. Instead I keep an array of names and an array of values. The names are the same for every row of a table, so FromDataTable builds them once and shares them, and each row keeps only one extra array of references to values it holds anyway. Sharing works because neither array is written in place once the row is loaded: AcceptChanges builds fresh ones and swaps them in. Clone can hand over both arrays for the same reason.

Names need some care. Field names here ignore case, so the baseline lookup uses OrdinalIgnoreCase. GetOriginalValue first resolves the requested name through GetField and then uses the name the field actually carries, so it reaches the same field as the other getters. Only when the field is no longer in the row does it fall back to the name it was given.

The comparison is object.Equals on the boxed values after DBNull has been turned into null. Someone may put DBNull straight into a Field, so I normalise at comparison time too and move that conversion into one small helper, which SetValue and FromDataTable also use. Equality is strict about type: a price loaded as the decimal 5 and then set to the string "5" counts as changed. I accept that deliberately. A false positive costs one redundant column in an update, whereas comparing as text could hide a real edit, for example a date whose milliseconds do not show in its text.

A field with no baseline entry counts as changed, even when its value is null, because putting a new field into a row is itself a change. It follows that a row filled by hand is changed in every field, and ToChangedEntity then yields what ToEntity yields. That is the right fallback: if some layer rebuilds a row without its baseline, which still has to be checked where rows pass between client and service, everything is written, as today, and nothing is silently dropped.

Fields is a public list and some code clears it. A field that has been taken out is not reported as changed, since it has no value that could be passed on. Its loaded value stays readable, though, and RejectChanges puts it back. RejectChanges goes through SetValue, so fields still present keep their Field object and only get their value restored. Fields unknown to the baseline are removed, which means that rejecting on a row filled by hand empties it; the comment on the method says so.

ToChangedEntity takes key field names because an entity with only the changed columns could not identify its row. A key that the row does not contain raises an ArgumentException. Skipping it quietly would hand over an entity that no longer says which row it means, and the mistake would surface only at the database. Keys go over with their present value, so a caller that edits the key itself gets the edited one. If nothing changed, the entity carries just the keys, and HasChanges is there to be asked first.

I do not alter ToEntity beyond its comment, which now says that it copies every field whether changed or not. Its present callers may depend on the full copy, for instance to insert a new record, so making it selective would break them without warning. A separate method lets each update move over when its keys are known.

In FromDataTable the inner loop goes by index now, so the names and the baseline values line up by position. The fields still come out one per column in column order, with empty database values as null. The baseline value is read back from field.FieldValue and not taken from the row directly, so it is exactly what a later comparison will see.

Tests should pin down the following: a freshly loaded row has no changes, including one with an empty column; writing through SetValue and writing directly on a Field are both noticed; setting the old value back clears the change; names match in any case. Two rows from one table must stay independent after AcceptChanges on one of them, which guards the shared name array. A clone of an edited row reports the same changes, RejectChanges restores values and drops added fields, and ToChangedEntity carries keys plus changes and throws for an unknown key.

@@ -3,7 +3,9 @@
  * hand through SetValue or the indexer, or built by FromDataTable from a query result. Lookups go
  * through Entity.FindField, and every write turns DBNull into null, so the typed getters see null
  * for both a missing field and an empty database value. The database helper is resolved lazily
- * through the DbHelper property and handed on to every row entity a query produces.
+ * through the DbHelper property and handed on to every row entity a query produces. A row also
+ * remembers the values it was loaded with (its baseline), so it can tell which fields have been
+ * changed since and pass only those on to an Entity.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 自定义实体：一条自由查询结果的一行，或调用方自己存放的值（字段名不分大小写，可为“表:字段”）。
     /// sql中的{0}、{1}…依次取后面的值，作为参数传入。
+    /// 查询得到的行记住读入时的值（原值），可据此判断、取出或还原修改过的字段。
     /// </summary>
     public class EntityCustom
     {
@@ -30,6 +33,13 @@
         /// writes replace the value in place.
         /// </summary>
         private IList<Field> fields = new List<Field>();
+        /// <summary>
+        /// The baseline: originalValues[i] is the loaded value of the field originalNames[i]. Rows of
+        /// one table share the name array and clones share both, so the arrays are only ever replaced
+        /// as a whole, never written in place. Both are empty for a row filled by hand.
+        /// </summary>
+        private string[] originalNames = new string[0];
+        private object[] originalValues = new object[0];
 
         public EntityCustom()
         {
@@ -77,6 +87,14 @@
         public IList<Field> Fields
         {
             get { return this.fields; }
+        }
+
+        /// <summary>
+        /// 是否有修改过的字段
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.GetChangedFields().Count > 0; }
         }
 
         /// <summary>
@@ -110,7 +128,7 @@
             }
             // Storing DBNull as null makes values set by hand and values read from a table compare
             // the same way.
-            field.FieldValue = value == DBNull.Value ? null : value;
+            field.FieldValue = NullIfDbNull(value);
         }
 
         /// <summary>
@@ -119,6 +137,26 @@
         public Field GetField(string fieldName)
         {
             return Entity.FindField(this.fields, fieldName);
+        }
+
+        /// <summary>
+        /// 字段的原值，没有原值时为null
+        /// </summary>
+        public object GetOriginalValue(string fieldName)
+        {
+            // The name the field really carries is used, so this finds the same field as GetValue.
+            Field field = this.GetField(fieldName);
+            int index = this.IndexOfOriginal(field == null ? fieldName : field.FieldName);
+            return index < 0 ? null : this.originalValues[index];
+        }
+
+        /// <summary>
+        /// 字段是否修改过；没有原值的字段算修改过，不在本行中的字段不算
+        /// </summary>
+        public bool IsChanged(string fieldName)
+        {
+            Field field = this.GetField(fieldName);
+            return field != null && this.IsFieldChanged(field);
         }
 
         public string GetString(string fieldName)
@@ -167,7 +205,58 @@
         }
 
         /// <summary>
-        /// 查询，每行一个EntityCustom
+        /// 修改过的字段，按字段顺序
+        /// </summary>
+        public IList<Field> GetChangedFields()
+        {
+            IList<Field> changed = new List<Field>();
+            foreach (Field field in this.fields)
+            {
+                if (this.IsFieldChanged(field))
+                {
+                    changed.Add(field);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 以当前值为新的原值，例如保存成功之后
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Fresh arrays, because the present ones may be shared with other rows.
+            string[] names = new string[this.fields.Count];
+            object[] values = new object[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = this.fields[i].FieldName;
+                values[i] = NullIfDbNull(this.fields[i].FieldValue);
+            }
+            this.originalNames = names;
+            this.originalValues = values;
+        }
+
+        /// <summary>
+        /// 还原为原值：去掉后加的字段，补回去掉的字段（自己存放且没有原值的行会被清空）
+        /// </summary>
+        public void RejectChanges()
+        {
+            for (int i = this.fields.Count - 1; i >= 0; i--)
+            {
+                if (this.IndexOfOriginal(this.fields[i].FieldName) < 0)
+                {
+                    this.fields.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < this.originalNames.Length; i++)
+            {
+                this.SetValue(this.originalNames[i], this.originalValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// 查询，每行一个EntityCustom，查到的值即各行的原值
         /// </summary>
         public IList<EntityCustom> FindBySql(string sql, params object[] values)
         {
@@ -214,21 +303,51 @@
             Entity entity = new Entity(tableName, dbHelper);
             foreach (Field field in this.fields)
             {
-                // Copies one field at a time through Entity.SetValue, so names follow the Entity's
-                // own matching rules.
+                // Copies every field, changed or not, one at a time through Entity.SetValue, so
+                // names follow the Entity's own matching rules.
                 entity.SetValue(field.FieldName, field.FieldValue);
             }
             return entity;
         }
 
         /// <summary>
-        /// 复制（字段各自复制）
+        /// 转为指定表的实体，只带主键字段和修改过的字段；没有修改时只带主键字段，可先看HasChanges
+        /// </summary>
+        public Entity ToChangedEntity(IDbHelper dbHelper, string tableName, params string[] keyFields)
+        {
+            IList<Field> keys = new List<Field>();
+            foreach (string keyField in keyFields)
+            {
+                Field key = this.GetField(keyField);
+                // Without its key the entity could not tell which record it stands for.
+                if (key == null)
+                {
+                    throw new ArgumentException("没有主键字段：" + keyField, "keyFields");
+                }
+                keys.Add(key);
+            }
+            Entity entity = new Entity(tableName, dbHelper);
+            foreach (Field field in this.fields)
+            {
+                if (keys.Contains(field) || this.IsFieldChanged(field))
+                {
+                    entity.SetValue(field.FieldName, field.FieldValue);
+                }
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// 复制（字段各自复制，原值一并带上）
         /// </summary>
         public EntityCustom Clone()
         {
             // The clone shares the helper object but owns its Field copies, so a later SetValue on
             // either side does not affect the other.
             EntityCustom entity = new EntityCustom(this.name, this.dbHelper);
+            // The baseline arrays are never written in place, so both sides can hold the same ones.
+            entity.originalNames = this.originalNames;
+            entity.originalValues = this.originalValues;
             foreach (Field field in this.fields)
             {
                 entity.fields.Add(field.Clone());
@@ -236,8 +355,38 @@
             return entity;
         }
 
-        /// <summary>
-        /// 数据表的每行转为一个EntityCustom
+        private static object NullIfDbNull(object value)
+        {
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// Position of a name in the baseline, ignoring case, or -1.
+        /// </summary>
+        private int IndexOfOriginal(string fieldName)
+        {
+            for (int i = 0; i < this.originalNames.Length; i++)
+            {
+                if (string.Equals(this.originalNames[i], fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares with the baseline instead of keeping a flag, because callers can also write to the
+        /// Field objects directly. Values of different types, such as 5 and "5", count as different.
+        /// </summary>
+        private bool IsFieldChanged(Field field)
+        {
+            int index = this.IndexOfOriginal(field.FieldName);
+            return index < 0 || !object.Equals(NullIfDbNull(field.FieldValue), this.originalValues[index]);
+        }
+
+        /// <summary>
+        /// 数据表的每行转为一个EntityCustom，读到的值即原值
         /// </summary>
         internal static IList<EntityCustom> FromDataTable(DataTable dt, string name, IDbHelper dbHelper)
         {
@@ -247,16 +396,26 @@
             {
                 return list;
             }
+            // One name array serves the baseline of every row.
+            string[] names = new string[dt.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = dt.Columns[i].ColumnName;
+            }
             foreach (DataRow row in dt.Rows)
             {
                 EntityCustom entity = new EntityCustom(name, dbHelper);
+                object[] values = new object[names.Length];
+                entity.originalNames = names;
+                entity.originalValues = values;
                 // Every column becomes a field in column order; a table of 3 rows and 2 columns
                 // yields 3 entities of 2 fields each.
-                foreach (DataColumn column in dt.Columns)
+                for (int i = 0; i < names.Length; i++)
                 {
                     Field field = new Field();
-                    field.FieldName = column.ColumnName;
-                    field.FieldValue = row[column] == DBNull.Value ? null : row[column];
+                    field.FieldName = names[i];
+                    field.FieldValue = NullIfDbNull(row[i]);
+                    values[i] = field.FieldValue;
                     entity.fields.Add(field);
                 }
                 list.Add(entity);
